Initialize on the supported-device presenter gives its caller nothing back. A screen filled with a record, a service that found none, and a load that broke with an exception all look the same to the calling code. Initialize should tell its caller which of the three happened, so a screen can react sensibly. Existing calls, view filling and error traces must stay as they are.

Initialize is a void method with three quite different endings. If the service hands back a model, its fields go onto the view. If the service hands back null, the view is left alone and no trace is posted. If anything throws, the catch posts an error-level TraceWriteEventArgs and swallows the exception. The comment in that catch even admits that callers cannot tell a failed load from a null result. The information exists inside the method and is simply dropped at its end.

I want the return value to carry it. A Boolean would be the smallest choice, but it has only two values, so it would merge either the empty result with the failure or the empty result with success, and the first of those is exactly the confusion the comment describes. Rethrowing from the catch would separate them too, but it would push exceptions into callers that get none today. So I go for a small public enum nested in the presenter, with the members Loaded, NoRecord and Failed, returned from Initialize. The view calls Initialize as a plain statement in two spots and ignores any result, so those calls compile and behave as before.

Take a call where LoadAllRecordsByAgency returns null. Under the present lines the view keeps its values, nothing is posted and the caller learns nothing; with the new lines the view and the board see the same, and the caller gets NoRecord. Now take a call where the service throws. Today the caller sees a normal return after the trace is posted; afterwards the same trace goes out with the same text and level, and the caller receives Failed.

The awkward case is a view setter that throws partway through the copy. If the ListViewIndex setter fails, AgencyCode has already been assigned, so the view holds a mixture. That has to count as Failed, not Loaded, which is why Loaded is returned only after the last field is copied, still inside the try. I say in the enum's comment that Failed may leave the view partly filled, because a caller could otherwise assume it is untouched. I do not try to roll the view back; that would alter what the screen shows today. The comment in the catch becomes false and has to be reworded, and the one about a null result should mention what the caller now receives.

Tests should pin down all three outcomes with a stub service: a model gives Loaded and the view carries its values, null gives NoRecord with no trace on the board, and a throwing service gives Failed with one error trace. A fourth, with a view whose ListViewIndex setter throws, should also expect Failed. Changing the return type means anything compiled against the void version has to be rebuilt; the view probably lives in the same project, so I expect that to happen by itself.

@@ -85,10 +85,30 @@
         }
 
         /// <summary>
+        /// Tells the caller of Initialize how the load ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The service returned a record and every field was copied onto the view.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The service returned no record; the view was left as it was.
+            /// </summary>
+            NoRecord,
+            /// <summary>
+            /// The service or a view setter threw; the view may be partly filled.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Fills the view from a record loaded by the service; the loaded model is only read here
-        /// and is never stored in _model.
-        /// </summary>
-        public void Initialize(String mobileDeviceID)
+        /// and is never stored in _model. The return value says whether a record was shown, none
+        /// was found, or the load failed.
+        /// </summary>
+        public LoadOutcome Initialize(String mobileDeviceID)
         {
             try
             {
@@ -96,7 +116,8 @@
 
 				model = _service.LoadAllRecordsByAgency("");
 				
-				// A null result leaves every view property as it was, with no trace posted.
+				// A null result leaves every view property as it was, with no trace posted; the
+				// caller gets NoRecord.
 				if (model != null)
 				{
 					// Fields are copied one by one; a view setter that throws stops the copy at
@@ -117,14 +138,20 @@
 				    _view.LicenseCount = model.LicenseCount;
 					_view.AgencyCode = model.AgencyCode;
 					_view.ListViewIndex = model.ListViewIndex;				
+
+					return LoadOutcome.Loaded;
 				}
+
+				return LoadOutcome.NoRecord;
             }
             catch (Exception ex)
             {
                 // Any failure from the service or a view setter is reported as an error-level
-                // trace with the full exception text and is not rethrown, so callers cannot tell a
-                // failed load from a null result.
+                // trace with the full exception text and is not rethrown; callers recognise it by
+                // the Failed outcome.
                 _eventBoard.PostEvent(this, new QuaveVik.Zalvero.State.Generic.TraceListener.EventArgs.TraceWriteEventArgs("SupportedDeviceIDsPresenter", "Initialize - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+
+                return LoadOutcome.Failed;
             }
         }
 
